The alert settings page accepts any whole number and any text before saving. A life threshold of 150 %, a negative free-capacity limit, a "below" temperature above the "above" temperature, an enabled alert with no e-mail address, or an address like "admin@" are all stored silently, and such an alert either never fires or fires constantly. The page should refuse values that cannot form a working alert, explain which field is wrong, and keep the focus on it. It should also warn when an alert is saved while no SMTP server is stored, because no mail can then be sent.

Today Save_Button_Click parses five text boxes with TryParseField, which only checks that each one holds a whole number. Everything else goes straight into an AlertInfo and then into AlertStorage.SaveAlert. The e-mail boxes and the SMTP server name are trimmed and stored as they are. The page then always says "Alert settings saved." So the only thing a user can get wrong is typing letters into a number box. Every other mistake is stored and only shows up later, when an alert that should have fired stays quiet.

The fields do have natural limits. The life threshold is labelled "Life below (%)", so it lies between 0 and 100. The free-capacity threshold is in GB and cannot sensibly be negative. A port is at most 65535. The two temperatures are a pair. By the labels the page gives them, TemperatureUnder is the "Alert above (°C)" limit and TemperatureAbove is the "Alert below (°C)" limit. If the "below" limit is not strictly lower than the "above" limit, every temperature trips one limit or the other. With equal values, everything except that exact degree does. That is almost certainly a typo and not a wish.

For simple ranges I give TryParseField an overload that takes a minimum and a maximum. It first calls the existing three-argument version, so a non-number still produces exactly the old message, "{0} must be a whole number. Nothing was saved.". Only a parsed value outside the range produces a new message. That message reads "between {1} and {2}", or "at least {1}" when the upper bound is int.MaxValue, so the capacity field does not quote a ten-digit number at the user. The temperature fields keep the unbounded call. I have no grounded absolute range for drive temperatures, and the ordering of the two limits is the check that matters.

The port is the awkward case. Page_Loaded fills the box from smtp.SMTP_Client_Port.ToString(), so a machine that never configured SMTP probably shows "0". If I demanded 1 to 65535, such a user could no longer save any alert at all, even with alerts switched off. So the parse range is 0 to 65535, and a separate check rejects port 0 only when a server name has been typed. The comment above the SMTP update says IA_DB keeps the stored settings when the new ones are incomplete, so an empty server with port 0 stays harmless.

The cross-field rules are the temperature order and "an address is required". I apply them only when IsAlert_CheckBox is checked. When the page loads for a disk without a row, it falls back to new AlertInfo(). I cannot be sure those defaults satisfy the ordering, and a user who only wants to park a disabled alert should not be forced to invent limits. The format of a non-empty address is checked either way, because a malformed address is wrong whether or not it is used yet. The same goes for the sender address in the SMTP section.

I put the decision logic in AlertStorage as AreTemperaturesOrdered and IsValidEmail, not inline in the Page. The class comment says AlertStorage exists so that its logic can run where WPF cannot, as in the Mono tests. Rules that live in the Page class could never be pinned down there. The Page keeps what is UI: choosing the message, showing it, and moving focus. I considered a single ValidateAlert(AlertInfo) returning an error string. But the page then needs to know which box to focus, which means either a second output or matching on text. Two small predicates keep the focus choice local and obvious.

For the address check I use System.Net.Mail.MailAddress. It is in the standard library and already encodes the mail grammar. Its constructor throws FormatException on malformed input, so IsValidEmail catches that and returns false. It also compares the parsed Address with the input. That way a display-name form such as "Ops <ops@example.com>", which MailAddress accepts, is not stored as an "address" the sender may not expect. An empty or whitespace string is answered before the constructor is reached, so its ArgumentException never arises. One limit needs stating: a semicolon-separated list of recipients is rejected. The field is named Email in the singular and is probably used as one recipient, but that still has to be checked against whatever sends the mail.

For the messages I add a ShowProblem helper that shows the message and focuses the box. TryParseField already did exactly those two steps, and the new checks need the same pattern six more times. Routing the old path through the helper keeps its behaviour: the same message, then Focus on the same box. Every rejection still ends in "Nothing was saved.", matching the existing wording, and returns before AlertStorage.SaveAlert or UpDataSMTP_Data runs. So a rejected form never leaves half its values stored.

To avoid trimming the same boxes twice, the trimmed email, SMTP server and sender strings and the checkbox state are read once into locals. Those locals then feed both the checks and the calls. The AlertInfo is built into a variable before it is saved, so the final message can look at alert.IsAlert. The values passed to SaveAlert and UpDataSMTP_Data are the same expressions as before, just computed earlier.

The final message changes in one case only. After UpDataSMTP_Data, if the alert is on and GetSMTP_Info().SMTP_Client is empty, the page says the settings were saved but no SMTP server is stored, so no alert e-mail can be sent. I read the stored value rather than the text box, because IA_DB may have kept an older complete configuration. The question is whether mail can go out, not what was typed. In every other case the text stays "Alert settings saved."

Two examples. With alerts on, life "150", "Alert above (°C)" 70 and "Alert below (°C)" 80, the current code stores LifeThreshold 150, TemperatureUnder 70 and TemperatureAbove 80, and reports success. After the change, the first failing check stops the save with "Life below (%) must be between 0 and 100. Nothing was saved." and the life box gets the focus. Correcting life to 10 then stops on "Alert below (°C) must be lower than Alert above (°C). Nothing was saved." with the focus on the below box. With alerts on and the address "admin@", the current code stores "admin@". The new code rejects it with the quoted address in the message.

Nothing callers depend on moves. The AlertPage_Model constructor is untouched, so the MainWindow call creating it with diskInfo still works. The null-diskInfo early returns stay. FindAlert and SaveAlert keep their signatures and behaviour, and SaveAlert still does not validate. Tests and other code may call it directly, and turning its silent insert into a throwing one is a separate decision.

Tests against AlertStorage should cover several cases. AreTemperaturesOrdered(70, 60) is true, while (70, 70) and (70, 80) are false. IsValidEmail accepts "ops@example.com" and rejects "", "   ", "admin@", "no-at-sign" and "Ops <ops@example.com>". On the page side, worth checking by hand: an unconfigured machine showing port 0 can still save a disabled alert, and a non-number still gets the unchanged message.

@@ -1,3 +1,5 @@
+using System;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using A_SSDTOOL.DB;
@@ -64,34 +66,84 @@
             }
 
             int life, capacity, under, above, port;
-            if (!TryParseField(LifeThreshold_TextBox, "Life below (%)", out life) ||
-                !TryParseField(CapacityThreshold_TextBox, "Free capacity below (GB)", out capacity) ||
+            if (!TryParseField(LifeThreshold_TextBox, "Life below (%)", 0, 100, out life) ||
+                !TryParseField(CapacityThreshold_TextBox, "Free capacity below (GB)", 0, int.MaxValue, out capacity) ||
                 !TryParseField(TemperatureUnder_TextBox, "Alert above (°C)", out under) ||
                 !TryParseField(TemperatureAbove_TextBox, "Alert below (°C)", out above) ||
-                !TryParseField(SMTP_Client_Port_TextBox, "Port", out port))
-            {
-                return;
-            }
-
-            AlertStorage.SaveAlert(new AlertInfo
+                !TryParseField(SMTP_Client_Port_TextBox, "Port", 0, 65535, out port))
+            {
+                return;
+            }
+
+            bool isAlert = IsAlert_CheckBox.IsChecked == true;
+            string email = Email_TextBox.Text.Trim();
+            string smtpClient = SMTP_Client_TextBox.Text.Trim();
+            string senderMail = Sender_Mail_TextBox.Text.Trim();
+
+            // The temperature pair and a required address only matter once the alert is switched
+            // on; a disabled alert may keep whatever limits it has.
+            if (isAlert && !AlertStorage.AreTemperaturesOrdered(under, above))
+            {
+                ShowProblem(TemperatureAbove_TextBox, "Alert below (°C) must be lower than Alert above (°C). Nothing was saved.");
+                return;
+            }
+
+            if (isAlert && email.Length == 0)
+            {
+                ShowProblem(Email_TextBox, "An e-mail address is needed to send alerts. Nothing was saved.");
+                return;
+            }
+
+            if (email.Length > 0 && !AlertStorage.IsValidEmail(email))
+            {
+                ShowProblem(Email_TextBox, string.Format("\"{0}\" is not a valid e-mail address. Nothing was saved.", email));
+                return;
+            }
+
+            if (senderMail.Length > 0 && !AlertStorage.IsValidEmail(senderMail))
+            {
+                ShowProblem(Sender_Mail_TextBox, string.Format("\"{0}\" is not a valid sender address. Nothing was saved.", senderMail));
+                return;
+            }
+
+            if (smtpClient.Length > 0 && port == 0)
+            {
+                ShowProblem(SMTP_Client_Port_TextBox, "Port must be set when an SMTP server is given. Nothing was saved.");
+                return;
+            }
+
+            AlertInfo alert = new AlertInfo
             {
                 Disk_Model = diskInfo.modelName,
                 Disk_SN = diskInfo.serialNumber,
-                Email = Email_TextBox.Text.Trim(),
-                IsAlert = IsAlert_CheckBox.IsChecked == true,
+                Email = email,
+                IsAlert = isAlert,
                 LifeThreshold = life,
                 CapacityThreshold = capacity,
                 TemperatureUnder = under,
                 TemperatureAbove = above
-            });
+            };
+            AlertStorage.SaveAlert(alert);
 
             // IA_DB keeps the stored SMTP settings when these are incomplete.
-            IA_DB.ShareInstance_DB_API.UpDataSMTP_Data(SMTP_Client_TextBox.Text.Trim(), port, SMTP_Account_TextBox.Text.Trim(),
-                SMTP_Password_PasswordBox.Password, Sender_Mail_TextBox.Text.Trim());
+            IA_DB.ShareInstance_DB_API.UpDataSMTP_Data(smtpClient, port, SMTP_Account_TextBox.Text.Trim(),
+                SMTP_Password_PasswordBox.Password, senderMail);
+
+            if (alert.IsAlert && string.IsNullOrEmpty(IA_DB.ShareInstance_DB_API.GetSMTP_Info().SMTP_Client))
+            {
+                MessageBox.Show("Alert settings saved, but no SMTP server is stored, so no alert e-mail can be sent.");
+                return;
+            }
 
             MessageBox.Show("Alert settings saved.");
         }
 
+        private static void ShowProblem(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+        }
+
         private static bool TryParseField(TextBox box, string label, out int value)
         {
             if (int.TryParse(box.Text.Trim(), out value))
@@ -99,8 +151,26 @@
                 return true;
             }
 
-            MessageBox.Show(string.Format("{0} must be a whole number. Nothing was saved.", label));
-            box.Focus();
+            ShowProblem(box, string.Format("{0} must be a whole number. Nothing was saved.", label));
+            return false;
+        }
+
+        private static bool TryParseField(TextBox box, string label, int min, int max, out int value)
+        {
+            if (!TryParseField(box, label, out value))
+            {
+                return false;
+            }
+
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+
+            string message = max == int.MaxValue
+                ? string.Format("{0} must be at least {1}. Nothing was saved.", label, min)
+                : string.Format("{0} must be between {1} and {2}. Nothing was saved.", label, min, max);
+            ShowProblem(box, message);
             return false;
         }
     }
@@ -117,6 +187,36 @@
         }
 
         /// <summary>
+        /// True when the "alert below" limit (TemperatureAbove) lies under the "alert above"
+        /// limit (TemperatureUnder), so that a temperature between them raises no alert.
+        /// </summary>
+        public static bool AreTemperaturesOrdered(int under, int above)
+        {
+            return above < under;
+        }
+
+        /// <summary>
+        /// True for a single plain address such as "ops@example.com"; display-name forms and
+        /// lists are refused.
+        /// </summary>
+        public static bool IsValidEmail(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            try
+            {
+                return new MailAddress(address).Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The Alert table has no unique key, so an existing row for the disk is modified and a
         /// new one is inserted only when there is none; saving twice never leaves two rows.
         /// </summary>
